The tangent solver works out a tangent that starts at the anchor twice, once for circles and once for other curves. The two copies use different names and comments, and the curve copy sits under several nested conditions. Anyone correcting how such a tangent is projected, tested or stored must find and match both, and a missed one would make circles and curves behave differently. Please have that step exist once and make the curve case readable, with documentation that says what the solver does. Every inference offered today, with its position, direction and order, must stay the same.

The solver has two branches that finish with the same piece of work. For a circle it builds a line through the anchor, projects the cursor's inferred position onto it, asks the context whether it can snap there, creates a TangentSkInference, appends it, and then sets its InferredPosition to the anchor. For any other curve it does all of that again, with `c` in place of `invertInference` and `tan` in place of `direction`. Only the way the direction is found really differs.

The last step is what makes the duplication risky. The inference is constructed with the projected point, but after being appended its position is overwritten with the anchor. That is easy to mistake for an accident, and the curve copy explains it only by pointing back at the on-circle case. Someone who tidies one copy and not the other would leave circles and curves storing different positions for what is the same kind of tangent.

The curve branch has a second problem, which is its shape. Inside the test for SkCurveOperand there are four more conditions: no tangent on the anchor context, closeness to the curve, exactly one returned vector, and a successful snap. The creation of the inference sits at the bottom of all of them. The variable `c` also changes meaning on the way down, first the nearest point on the curve and later the projected cursor.

I want one private method that owns the anchored tangent from the line to the stored position. It takes the operand, the anchor, the direction and the context. The circle branch keeps computing its direction with PerpendicularDir from the radius at the anchor and passes it on. The curve branch passes the vector it gets from evalPoint. Neither has to know that the stored position ends up at the anchor.

The curve's own work goes into a second private method: find the nearest point, check the gap, evaluate the first derivative, hand over the direction. With early returns it reads from top to bottom, and each name keeps one meaning. I leave the check for an existing tangent on the anchor context in Evaluate, so both branches still show the same precondition right before they call a helper, and the second method has no need of the anchor context.

I consider subclasses or a strategy per operand type, and decide against it. The evaluator constructs TangentSkInferenceSolver and calls Evaluate on it, and other solvers such as the parallel and perpendicular ones derive from the same base class. A wider hierarchy would touch the vocabulary those classes share, while the duplication is entirely internal to this one solver. Private static methods are enough, because the work depends only on its arguments.

The header also speaks of a tangent from an anchor that lies off the circle. I do not route that case through the shared method. Its candidate is a point on the circle and not a projection onto a line through the anchor, so overwriting its position with the anchor would be wrong. Folding it in would need a switch for whether to move the position, and that switch would bring back the very confusion I am trying to remove.

Order matters in a few places, and I keep it. The inference goes into InferencesSatisfied first and gets its final position afterwards, as now. If that collection reacts to an addition, which I would have to check, it still sees the projected point at that moment. In the curve case the closeness test still runs before paramOf and evalPoint, so a distant curve still costs only one nearest-point query and one comparison.

Take a circle of radius 2 about the origin, with the anchor at (2, 0) and the cursor at (2.1, 3). The radius vector is (2, 0), so the perpendicular line through the anchor is probably x = 2, whichever way PerpendicularDir points. The cursor projects to (2, 3). If the context accepts that point, the present lines append an inference built with (2, 3) and then store (2, 0) as its position. The shared method performs the same steps with the same values.

For a curve, take a stretch that runs along the x axis, with the anchor at (1, 0.3) and the cursor at (4, 0.5). The nearest point is (1, 0) and the squared gap is 0.09, which is what IsCloseSquared receives. If that passes and evalPoint returns the single vector (1, 0), the line runs through the anchor at height 0.3 and the cursor projects to (4, 0.3). Once accepted, the stored position is (1, 0.3). That holds both for the present lines and for the new ones.

The second example also shows something I preserve on purpose. The line starts at the anchor and not at the nearest point on the curve, so with a gap of 0.3 the tangent runs beside the curve. One could argue that it should start on the curve, but that would move inferences users get today. The same goes for the rule that a vector count other than one yields nothing: the condition becomes an early return and the outcome is identical.

The constructor call deserves a little care. Today it receives `source`, declared as SkOperand. If the helpers took the concrete operand types, overload resolution could in principle choose differently, should TangentSkInference have further constructors. I therefore keep the parameter as SkOperand in both methods and pass the curve geometry separately, so the call binds exactly as it does now.

The comments need to follow. The class summary contains a broken sentence about the cursor and a measured extension, and it does not mention curves other than circles. The summary on Evaluate says only that it evaluates the source. The header says other curves get a tangent at the nearest point, without saying that the anchor must be close or that the tangent starts from the anchor. I correct all three, because the new division of work is only useful if the description matches it.

Tests should pin down results and not structure. An anchor on a circle and an anchor near a curve should each give one inference, stored at the anchor with the expected direction. A refused snap, a curve too far from the anchor, and an anchor context that already carries a tangent should each give none. A test that compares the circle and the curve for the same anchor and the same direction would be the most valuable one, since it guards the agreement this change is about.

@@ -2,9 +2,11 @@
  * Provides sketch inference solvers that look at the operand under the cursor and may add a
  * tangent inference to the context's satisfied list. The tangent solver needs an anchor from the
  * anchor context and a passing angle-snap check. Circles are handled either as a tangent at an
- * anchor lying on the circle or as a tangent from an anchor off it. Other curves get a tangent at
- * the curve point nearest the anchor. A candidate is kept only if the context can snap to its
- * position.
+ * anchor lying on the circle or as a tangent from an anchor off it. Other curves get a tangent
+ * only when the anchor is close to them; it starts at the anchor and takes the direction of the
+ * curve at the point nearest the anchor. A tangent that starts at the anchor is built in one
+ * place for circles and other curves alike. A candidate is kept only if the context can snap to
+ * its position.
  */
 namespace Autodesk.Catalyst.Freeway.CommandFramework.SketchFramework.Inferencing
 {
@@ -26,10 +28,10 @@
         public abstract void Evaluate(SkOperand source, SketchInferenceSolverContext intent);
     }
 
-    ///<summary>
-    /// A DOF=1 sketch inference solver that produces TangentSkInference for the
-    /// case in which the cursor is finds a point along the edge of a circle where
-    /// the measured extension meets at a similar angle about the circle center.
+    /// <summary>
+    /// A DOF=1 sketch inference solver that produces TangentSkInference for circles and other
+    /// curves. The tangent either starts at an anchor lying on the operand, or runs from an
+    /// anchor off a circle to the point where it touches that circle.
     /// </summary>
     public class TangentSkInferenceSolver : FreewaySketchInferenceSolver
     {
@@ -38,10 +40,10 @@
         #region Evaluate
 
         /// <summary>
-        /// Evaluates the specified source.
+        /// Adds a tangent inference to the context if the operand allows one from the anchor.
         /// </summary>
-        /// <param name="source">The source.</param>
-        /// <param name="intent">The intent.</param>
+        /// <param name="source">The operand to be tangent to.</param>
+        /// <param name="intent">The context that supplies the anchor and receives the inference.</param>
         public override void Evaluate(SkOperand source, SketchInferenceSolverContext intent)
         {
             if (source == null)
@@ -87,20 +89,9 @@
                         // Skips when the anchor context already carries a tangent inference.
                         if (anchorIntent.GetInference<TangentSkInference>() == null)
                         {
+                            // The tangent is perpendicular to the radius at the anchor.
                             Vector3d direction = intent.PerpendicularDir(anchor - circArc.center);
-                            Line3d snapLine = new Line3d(anchor, direction);
-                            // The cursor position is projected onto the line through the anchor,
-                            // and that projected point is what is tested for snapping.
-                            Point3d invertInference = snapLine.closestPointTo(intent.InferredPosition);
-                            if (intent.CanSnapToPosition(invertInference))
-                            {
-                                TangentSkInference inference = new TangentSkInference(invertInference, direction, source);
-                                intent.InferencesSatisfied.Add(inference);
-                                // After being added, the inference's position is set to the
-                                // anchor, so the stored inference keeps the anchor and the
-                                // projected point served only the snap test and the constructor.
-                                inference.InferredPosition = anchor;
-                            }
+                            AddTangentAtAnchor(source, anchor, direction, intent);
                         }
                     }
                     #endregion
@@ -131,40 +122,11 @@
                 if (source is SkCurveOperand)
                 {
                     Curve3d curve = ((SkCurveOperand)source).Curve3d;
-                    #region CurveInHeadOnArc
-
+                    // Skips when the anchor context already carries a tangent inference.
                     if (anchorIntent.GetInference<TangentSkInference>() == null)
                     {
-                        Point3d c = curve.closestPointTo(anchor);
-                        double dist = (anchor - c).lengthSqrd();
-
-                        // The squared distance is compared, so a gap of 0.3 between anchor and
-                        // curve is passed as 0.09.
-                        if (intent.IsCloseSquared(dist))
-                        {
-                            double cdist = curve.paramOf(c, Tol.defaultTol);
-                            List<Vector3d> tans;
-                            curve.evalPoint(cdist, 1, out tans);
-                            // The returned vector is used as the tangent only when exactly one
-                            // comes back.
-                            if (tans.Count == 1)
-                            {
-                                Vector3d tan = tans[0];
-                                Line3d snapLine = new Line3d(anchor, tan);
-                                c = snapLine.closestPointTo(intent.InferredPosition);
-                                if (intent.CanSnapToPosition(c))
-                                {
-                                    TangentSkInference inference = new TangentSkInference(c, tan,
-                                                                                                    source);
-                                    intent.InferencesSatisfied.Add(inference);
-                                    // As in the on-circle case, the stored position becomes the
-                                    // anchor after the snap test on the projected point.
-                                    inference.InferredPosition = anchor;
-                                }
-                            }
-                        }
+                        AddTangentAlongCurve(source, curve, anchor, intent);
                     }
-                    #endregion
                 }
                 #endregion
             }
@@ -173,5 +135,57 @@
         #endregion Evaluate
 
         #endregion Public interface
+
+        #region Private helpers
+
+        /// <summary>
+        /// Adds a tangent at the anchor in the direction of the curve, provided that the anchor
+        /// is close to the curve.
+        /// </summary>
+        private static void AddTangentAlongCurve(SkOperand source, Curve3d curve, Point3d anchor, SketchInferenceSolverContext intent)
+        {
+            Point3d nearest = curve.closestPointTo(anchor);
+            double gapSquared = (anchor - nearest).lengthSqrd();
+
+            // The squared distance is compared, so a gap of 0.3 between anchor and curve is
+            // passed as 0.09.
+            if (!intent.IsCloseSquared(gapSquared))
+            {
+                return;
+            }
+
+            double param = curve.paramOf(nearest, Tol.defaultTol);
+            List<Vector3d> tangents;
+            curve.evalPoint(param, 1, out tangents);
+            // The returned vector is used as the tangent only when exactly one comes back.
+            if (tangents.Count != 1)
+            {
+                return;
+            }
+
+            AddTangentAtAnchor(source, anchor, tangents[0], intent);
+        }
+
+        /// <summary>
+        /// Adds a tangent that starts at the anchor and runs in the given direction, provided
+        /// that the context can snap to the cursor position projected onto it.
+        /// </summary>
+        private static void AddTangentAtAnchor(SkOperand source, Point3d anchor, Vector3d direction, SketchInferenceSolverContext intent)
+        {
+            Line3d snapLine = new Line3d(anchor, direction);
+            Point3d projected = snapLine.closestPointTo(intent.InferredPosition);
+            if (!intent.CanSnapToPosition(projected))
+            {
+                return;
+            }
+
+            TangentSkInference inference = new TangentSkInference(projected, direction, source);
+            intent.InferencesSatisfied.Add(inference);
+            // The stored inference keeps the anchor as its position; the projected point serves
+            // only the snap test and the constructor.
+            inference.InferredPosition = anchor;
+        }
+
+        #endregion Private helpers
     }
 }
